When a lifetime install is needed, the final screen always opens with the install option selected, so a user who presses the forward button straight away goes into the install dialog. Some deployments want users to choose the install themselves, but today that default cannot be changed. Please add an app setting, LifetimeDefaultChoice, that decides which option starts selected. "Exit" (in any letter case) should start on exit. "Install", a missing value or anything unrecognised should keep today's behaviour. The background device save must still run so that switching to install later keeps working.

Today UserControl_Loaded checks two things: that RmuConfig.UpdateInfo.IsLifetime is set and that Utilities.IsLifetimeNeeded() returns true. When both hold, it starts the background task that fills RmuConfig.LifetimeConfig and makes x_InstallLifetimePanel visible. It then sets x_InstallRadioButton.IsChecked to true without any condition. Nothing in the file lets a deployment change that preselection. The only configuration the screen reads is the Branding app setting in the constructor, and that setting only picks the logo. A user who clicks through therefore always ends up in LifetimeInstallDialog(true). That is the behaviour the task wants to make configurable.

The constructor already reads an app setting through System.Configuration.ConfigurationManager.AppSettings.Get. So the natural place for the new option is a second app setting read the same way, with no new dependency. I read it once in the constructor into a private bool, m_PreselectInstall. The parsing goes into a small private static helper. Keeping it apart makes the rules easy to state and test: a missing value or anything other than "Exit" means install, and the comparison trims the value and ignores case. Loaded then checks either the install radio button or the exit radio button depending on that bool. I considered reading the setting inside UserControl_Loaded. But the constructor is where this control already consults configuration, and reading there keeps Loaded focused on the lifetime decision.

I keep the default as install on purpose. A missing setting must behave exactly as the code does now, and so must a typo such as "Exitt". Otherwise an existing deployment would silently change behaviour. An explicit "Install" also takes the fallback path, so it works without a special case.

The background save is the point that needs the most care. It might seem tempting to skip Utilities.SaveDeviceForLmu when exit is preselected, since the user may never install. But NextClicked calls Task.WaitAny(m_LmuSaveTask) whenever the install radio button is checked at the moment of clicking. If the user switches from exit to install and the task were never started, m_LmuSaveTask would still be null. So the task is started exactly as before, whatever the preselection, and I add a comment beside the radio selection to say why.

Checking x_ExitRadioButton programmatically should raise its Checked event, as checking the install button does today, so x_RadioButton_Checked probably relabels the forward button to ExitButton. That handler is presumably wired to both radio buttons in the XAML, which I still have to check. If the XAML already marks exit as checked by default, setting IsChecked to true again raises no event. The label then stays at what ForwardButtonText returns, which is ExitButton, so it is consistent either way. ForwardButtonText and CanMoveForward need no change. NextClicked needs none either, because it already exits at once when install is not checked.

When the lifetime panel is not shown, the setting has no effect: neither radio button is touched and the screen behaves as it does now. x_DeviceHelpButton_Click is unaffected. The file header comment currently says the screen "shows a preselected install option". That stops being true, so I rewrite it to name the setting and its fallback.

Two examples show the effect, both for a lifetime update where one is needed. With no LifetimeDefaultChoice entry, today's code and the new code both check install, the forward button reads Continue, and clicking it waits for the save and opens LifetimeInstallDialog(true). With LifetimeDefaultChoice set to " exit ", today's code still checks install. The new code trims and compares without case, finds a match for "Exit" and checks the exit radio button instead. The label reads Exit, and clicking forward shuts the application down without waiting for the save, while the save itself still runs in the background.

A test should pin down the parsing: null, "Install", "install", "Exit", "EXIT", " exit " and an unrelated word should give true, true, true, false, false, false and true. A UI-level check should confirm that with exit preselected, switching to install and pressing forward still waits for a started save task and does not hit a null task.

@@ -1,9 +1,10 @@
 /*
  * Final wizard screen, which chooses a logo from the Branding app setting and then offers to exit
  * or go on to a lifetime install. When the update is lifetime and one is needed, loading starts a
- * background save of device data into RmuConfig.LifetimeConfig and shows a preselected install
- * option. NextClicked waits for that save before the install dialog, and every path out of this
- * screen shuts the application down.
+ * background save of device data into RmuConfig.LifetimeConfig and shows the install options, with
+ * install or exit preselected by the LifetimeDefaultChoice app setting (install when it is missing
+ * or unrecognised). NextClicked waits for that save before the install dialog, and every path out
+ * of this screen shuts the application down.
  */
 using System;
 using System.Windows;
@@ -25,6 +26,12 @@
 		/// </summary>
 		private System.Threading.Tasks.Task m_LmuSaveTask;
 
+		/// <summary>
+		/// True when the lifetime panel should open with the install option checked; read once from
+		/// the LifetimeDefaultChoice app setting in the constructor.
+		/// </summary>
+		private bool m_PreselectInstall;
+
 		public UpdateFinishedControl()
 		{
 			this.InitializeComponent();
@@ -38,6 +45,8 @@
 			}
 
 			this.x_LogoImage.Source = new BitmapImage(new Uri(image, UriKind.Relative));
+
+			m_PreselectInstall = ReadPreselectInstall();
 		}
 
 		#region IScreenControl implementation
@@ -85,7 +94,16 @@
 				// Runs off the UI thread; NextClicked waits for it before opening the install dialog.
 				m_LmuSaveTask = System.Threading.Tasks.Task.Factory.StartNew(() => { RmuConfig.LifetimeConfig = Utilities.SaveDeviceForLmu(); });
 				this.x_InstallLifetimePanel.Visibility = Visibility.Visible;
-				this.x_InstallRadioButton.IsChecked = true;
+				// The save above still runs when exit is preselected, so switching to install later
+				// leaves NextClicked a task to wait for.
+				if (m_PreselectInstall)
+				{
+					this.x_InstallRadioButton.IsChecked = true;
+				}
+				else
+				{
+					this.x_ExitRadioButton.IsChecked = true;
+				}
 				if (Utilities.IsLifetimeInstalled())
 				{
 					this.x_LifetimeInstallText.Text = Properties.Resources.UpdateLifetimeFinish;
@@ -95,6 +113,22 @@
 					this.x_LifetimeInstallText.Text = Properties.Resources.InstallLifetimeFinish;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reads LifetimeDefaultChoice: "Exit" (any case, surrounding spaces ignored) preselects the
+		/// exit option, while "Install", a missing value or anything unrecognised keeps install
+		/// preselected.
+		/// </summary>
+		private static bool ReadPreselectInstall()
+		{
+			string choice = System.Configuration.ConfigurationManager.AppSettings.Get("LifetimeDefaultChoice");
+			if (choice == null)
+			{
+				return true;
+			}
+
+			return !"Exit".Equals(choice.Trim(), StringComparison.OrdinalIgnoreCase);
 		}
 
 		/// <summary>
